Radeon Software installs sometimes register the display driver GUID under SOFTWARE\AMD\CN badly, or not at all. The package search gives up when an earlier ATI package lacks a ProductName, PackageName or PackageDescription, so a valid display package listed after it is never checked. A device path that yields no GUID leaves the entry out, and the custom-installer INF is not tried instead. When that INF yields no GUID either, the launcher key's default value can be set to 1. The lookup should survive incomplete package entries and never write an empty GUID, in both install variants.

The driver GUID ends up in the launcher key through two routes. getDevicePath walks the subkeys of HKLM SOFTWARE\ATI Technologies\Install\Packages, reads four values from each and returns the DrvStoreInfPath of the first package whose ProductName, PackageName and PackageDescription all contain "Display". InstallCCCReg and InstallRadeonUIReg then pass that path to CheckGUID and write a DWORD named after the GUID. If there is no device path, both methods build a path to the INF selected in the custom installer folder and write whatever CheckGUID returns for it.

The first weakness is inside the getDevicePath loop. IP1 is checked for null, but IP2, IP3 and IP4 are not. Registry.GetValue returns null for a missing value, so a package that has a DrvStoreInfPath but no ProductName throws a NullReferenceException at IP2.ToString(). The only catch around the loop is the outer one, so that single exception ends the whole search and control falls to GetGPUPath. The existing comment even admits this: an exception in the middle of the loop abandons the remaining packages. Take two packages, "0" with DrvStoreInfPath set and no ProductName, and "1" with all four values naming a display driver. Today "0" throws, "1" is never looked at, and the result is whatever GetGPUPath returns. I want "0" skipped and the DrvStoreInfPath of "1" returned.

I read the four values through System.Convert.ToString, which the file already uses elsewhere and which turns null into an empty string. A missing name then simply fails the "Display" test and the package is passed over. I also wrap the body of the foreach in its own try, so any other failure on one package, such as a denied read, skips only that package. The outer try stays, because it still has to cover the case where OpenSubKey returns null for a missing Packages key and GetSubKeyNames throws. That comment above it remains true.

While I am in that loop I also skip a package whose DrvStoreInfPath exists but is empty. Today IP1 != null lets an empty string through, and getDevicePath returns "" as a success. Its callers then treat the empty result as "no device path" and never try GetGPUPath, because getDevicePath already returned. Testing the converted string with string.IsNullOrEmpty covers both the null case and the empty case in one condition. The case-sensitive "Display" test stays as it is. Changing it would alter which packages match, which is outside this task.

The trailing comment before return GetGPUPath() becomes false once packages fail one at a time, so I rewrite it: the fallback is reached when nothing matched or when the Packages key itself could not be read. The summary of getDevicePath gains a sentence saying that packages with an empty DrvStoreInfPath or a missing name are passed over. The example in the summary still holds.

The second weakness is in the two install methods. When getDevicePath returns a non-empty path but CheckGUID gives back an empty string, the inner if writes nothing, and the else branch holding the INF fallback is never reached. The comment above the block in InstallCCCReg states this openly. That is the wrong order of preference. A device path that leads nowhere should not stop the lookup when the selected INF in the custom installer folder could still supply the GUID.

The third weakness is in that fallback. It passes CheckGUID's result straight to ACE_Launcher.SetValue with no check. The device-path branch compares the result against string.Empty, so CheckGUID probably returns an empty string when it cannot find a GUID. RegistryKey.SetValue treats an empty or null name as the key's default value. A failed fallback therefore probably writes DWORD 1 into the unnamed default value of SOFTWARE\AMD\CN, which is nothing the launcher asked for. I guard both writes with string.IsNullOrEmpty, so a null return is also never used as a value name.

The two install methods carry the same block word for word, and InstallCCCReg's summary already warns that shared values must be changed in both. I could patch the block twice. Instead I move it into one private method, WriteLauncherDriverGUID, that takes the launcher key, and both methods call it at the place where the block stood. Each method still opens SOFTWARE\AMD\CN itself, and the fixed launcher values after the block are written in the same order as before. The InstallRadeonUIReg summary says it performs the same GUID lookup and fallback, and that stays true because both now share one copy. The method is new and private, so no caller has to change.

Inside the new method I call getDevicePath once and keep the result. Today it is called twice, once for the test and once for CheckGUID, so the registry walk runs two times. With one call the path that was tested is also the path that gets checked. If the device path gives a non-empty GUID, I write it, log the same "Info: Find the device registry - " line to outputTextBox, and return. Otherwise I fall through to the INF fallback inside its existing try and catch. As before it writes silently and swallows failures. I keep the log line tied to the device-path route only, so the output text for each case stays as it is today.

One thing I deliberately leave as it is: CheckGUID on the device path is still outside any try, as it was before. An exception there still propagates out of InstallCCCReg or InstallRadeonUIReg. Silently swallowing it would change how those methods fail, and the task is only about the lookup order and empty results. string.IsNullOrEmpty on the getDevicePath result also covers a possible null from GetGPUPath, which the old != string.Empty test would have let through to CheckGUID.

The second example, as the methods run now: getDevicePath finds a DrvStoreInfPath, and CheckGUID returns "" for it. Nothing is written and the selected INF is ignored. After the change the method goes on to the selected INF. If CheckGUID returns a GUID for that INF, the key gets a DWORD with that name set to 1. If it returns "", the launcher key is left without a GUID entry instead of having its default value set.

The callers in the install step machine also use getDevicePath to cut a folder from the returned path and look for atiacm64.dll under it. They gain from never receiving an empty path that stands for a match. A non-empty result keeps the same shape as before: a DrvStoreInfPath string or GetGPUPath's value.

A test should pin down four things. A package missing ProductName ahead of a valid display package must not hide the valid one. A package with an empty DrvStoreInfPath must be skipped. A device path whose INF yields no GUID must lead to the fallback INF. And an empty GUID from both routes must leave the launcher key's default value unset, with the fixed launcher values still written.

@@ -189,35 +189,11 @@
 			RegistryKey ACE6_Reg_3 = Registry.ClassesRoot.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Shell Extensions\Approved");
 			ACE6_Reg_3.SetValue("{5E2121EE-0300-11D4-8D3B-444553540000}", "Catalyst Context Menu extension", RegistryValueKind.String);
 			RegistryKey ACE_Launcher = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\AMD\CN");
-			// getDevicePath is called twice and searches the registry each time. The launcher key
-			// gets a DWORD named after the driver GUID, set to 1, only when a device path is found
-			// and CheckGUID returns a non-empty GUID. If a path is found but no GUID comes back,
-			// nothing is written and the fallback below is not tried.
-			if (getDevicePath() != string.Empty)
-			{
-				string GUIDs = string.Empty;
-				GUIDs = CheckGUID(getDevicePath());
-				if (GUIDs != string.Empty)
-				{
-					ACE_Launcher.SetValue(GUIDs, 1, RegistryValueKind.DWord);
-					outputTextBox.AppendText("[" + DateTime.Now.ToString("HH:mm:ss") + "] Info: Find the device registry - " + GUIDs + "\r\n");
-				}
-			}
-			else
-			{
-				// With no device path, the GUID is taken from the INF selected in the custom
-				// installer folder. Its path is built as
-				// CustomInstallerPath\Packages\Drivers\displayPathOut\WT6A_INF\DriverPackageINFFile.
-				// Any failure skips the entry silently.
-				try
-				{
-					ACE_Launcher.SetValue(CheckGUID(CustomInstallerPath.Text + "\\Packages\\Drivers\\" + displayPathOut + "\\WT6A_INF\\" + DriverPackageINFFile.Text), 1, RegistryValueKind.DWord);
-				}
-				catch
-				{
-
-				}
-			}
+			// The launcher key gets a DWORD named after the driver GUID, set to 1, when one can be
+			// found. The device path is tried first and the INF selected in the custom installer
+			// folder second, so a device path that yields no GUID does not end the lookup. An
+			// empty GUID is never written.
+			WriteLauncherDriverGUID(ACE_Launcher);
 			// These fixed launcher values are written on every run, whether or not a GUID entry
 			// was added above.
 			ACE_Launcher.SetValue("InstallDir", "C:\\Program Files\\AMD\\CNext\\CNext\\", RegistryValueKind.String);
@@ -268,27 +244,7 @@
 			RegistryKey ACE6_Reg_3 = Registry.ClassesRoot.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Shell Extensions\Approved");
 			ACE6_Reg_3.SetValue("{5E2121EE-0300-11D4-8D3B-444553540000}", "Catalyst Context Menu extension", RegistryValueKind.String);
 			RegistryKey ACE_Launcher = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\AMD\CN");
-			if (getDevicePath() != string.Empty)
-			{
-				string GUIDs = string.Empty;
-				GUIDs = CheckGUID(getDevicePath());
-				if (GUIDs != string.Empty)
-				{
-					ACE_Launcher.SetValue(GUIDs, 1, RegistryValueKind.DWord);
-					outputTextBox.AppendText("[" + DateTime.Now.ToString("HH:mm:ss") + "] Info: Find the device registry - " + GUIDs + "\r\n");
-				}
-			}
-			else
-			{
-				try
-				{
-					ACE_Launcher.SetValue(CheckGUID(CustomInstallerPath.Text + "\\Packages\\Drivers\\" + displayPathOut + "\\WT6A_INF\\" + DriverPackageINFFile.Text), 1, RegistryValueKind.DWord);
-				}
-				catch
-				{
-
-				}
-			}
+			WriteLauncherDriverGUID(ACE_Launcher);
 			ACE_Launcher.SetValue("InstallDir", "C:\\Program Files\\AMD\\CNext\\CNext\\", RegistryValueKind.String);
 			ACE_Launcher.SetValue("Benchmark", "false", RegistryValueKind.String);
 			ACE_Launcher.SetValue("UnloadDelay", 300, RegistryValueKind.DWord);
@@ -301,9 +257,48 @@
 			ACE_Launcher.SetValue("Adrenalin", "True", RegistryValueKind.String);
 		}
 		/// <summary>
+		/// Records the display driver GUID under the launcher key as a DWORD named after the GUID,
+		/// set to 1. The GUID is read from the path getDevicePath finds; when there is no device
+		/// path or it yields no GUID, the INF selected in the custom installer folder is tried
+		/// instead. An empty GUID is never written, since an empty value name would set the
+		/// default value of the launcher key.
+		/// </summary>
+		void WriteLauncherDriverGUID(RegistryKey ACE_Launcher)
+		{
+			// getDevicePath searches the registry, so it is called once and its result reused.
+			string DevicePath = getDevicePath();
+			string GUIDs = string.Empty;
+			if (!string.IsNullOrEmpty(DevicePath))
+			{
+				GUIDs = CheckGUID(DevicePath);
+				if (!string.IsNullOrEmpty(GUIDs))
+				{
+					ACE_Launcher.SetValue(GUIDs, 1, RegistryValueKind.DWord);
+					outputTextBox.AppendText("[" + DateTime.Now.ToString("HH:mm:ss") + "] Info: Find the device registry - " + GUIDs + "\r\n");
+					return;
+				}
+			}
+			// The fallback INF path is built as
+			// CustomInstallerPath\Packages\Drivers\displayPathOut\WT6A_INF\DriverPackageINFFile.
+			// Any failure skips the entry silently.
+			try
+			{
+				GUIDs = CheckGUID(CustomInstallerPath.Text + "\\Packages\\Drivers\\" + displayPathOut + "\\WT6A_INF\\" + DriverPackageINFFile.Text);
+				if (!string.IsNullOrEmpty(GUIDs))
+				{
+					ACE_Launcher.SetValue(GUIDs, 1, RegistryValueKind.DWord);
+				}
+			}
+			catch
+			{
+
+			}
+		}
+		/// <summary>
 		/// Returns the driver-store INF path of the first package under HKLM ATI
 		/// Technologies\Install\Packages whose ProductName, PackageName and PackageDescription all
-		/// contain "Display". Otherwise it returns whatever GetGPUPath gives. For example, a
+		/// contain "Display". Packages with an empty DrvStoreInfPath or a missing name are passed
+		/// over. Otherwise it returns whatever GetGPUPath gives. For example, a
 		/// package with ProductName "AMD Display Driver", PackageName "Display" and
 		/// PackageDescription "Display Driver" returns its DrvStoreInfPath.
 		/// </summary>
@@ -318,19 +313,34 @@
 				{
 					foreach (string DD in getADLL)
 					{
-						Object IP1 = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\ATI Technologies\Install\Packages\" + DD.ToString(), "DrvStoreInfPath", null);
-						Object IP2 = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\ATI Technologies\Install\Packages\" + DD.ToString(), "ProductName", null);
-						Object IP3 = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\ATI Technologies\Install\Packages\" + DD.ToString(), "PackageName", null);
-						Object IP4 = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\ATI Technologies\Install\Packages\" + DD.ToString(), "PackageDescription", null);
-						// Packages without a DrvStoreInfPath value are skipped. The "Display" test
-						// is case-sensitive, so "display" would not match.
-						if (IP1 != null)
-						{
-							if (IP2.ToString().Contains("Display") && IP3.ToString().Contains("Display") && IP4.ToString().Contains("Display"))
-							{
-								return IP1.ToString();
+						try
+						{
+							Object IP1 = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\ATI Technologies\Install\Packages\" + DD.ToString(), "DrvStoreInfPath", null);
+							Object IP2 = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\ATI Technologies\Install\Packages\" + DD.ToString(), "ProductName", null);
+							Object IP3 = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\ATI Technologies\Install\Packages\" + DD.ToString(), "PackageName", null);
+							Object IP4 = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\ATI Technologies\Install\Packages\" + DD.ToString(), "PackageDescription", null);
+							// Missing values read as empty strings. Packages without a DrvStoreInfPath
+							// value, or with an empty one, are skipped, and so is a package missing
+							// ProductName, PackageName or PackageDescription, instead of ending the
+							// search. The "Display" test is case-sensitive, so "display" would not
+							// match.
+							string IS1 = System.Convert.ToString(IP1);
+							string IS2 = System.Convert.ToString(IP2);
+							string IS3 = System.Convert.ToString(IP3);
+							string IS4 = System.Convert.ToString(IP4);
+							if (!string.IsNullOrEmpty(IS1))
+							{
+								if (IS2.Contains("Display") && IS3.Contains("Display") && IS4.Contains("Display"))
+								{
+									return IS1;
+								}
 							}
 						}
+						catch
+						{
+							// A package whose values cannot be read is skipped and the search
+							// continues with the next one.
+						}
 					}
 				}
 			}
@@ -338,8 +348,8 @@
 			{
 
 			}
-			// Reached when no package matched or when any read threw. An exception in the middle
-			// of the loop abandons the remaining packages.
+			// Reached when no package matched or when the Packages key could not be read. A
+			// package that cannot be read is skipped on its own, so the rest are still searched.
 			return GetGPUPath();
 		}
 		void abtGB_Enter(object sender, EventArgs e)
